DrawTableEntry runs every frame for every visible row, and it repeats work that does not change between a row's columns. Each column recomputes the row alpha and the scaled row height. Column 1 also builds the trophy count as a new string on every row, though only the player's own row uses it. On long leaderboards this adds avoidable garbage each frame. Drawing must look exactly the same.

Today the per-column loop in DrawTableEntry works out the row alpha inside the loop body. It starts at 1, drops to 0.4 when CanBuy is false, goes back to 1 for LeaderboardHeading, takes the flash value on LeaderboardSelf, and is then multiplied by OverrideAlpha. All of that depends only on CanBuy, entrytype, OverrideAlpha and a shared flash value. Nothing inside the loop changes any of these: DrawBox, the icon draws and the text draws only read them. So a three-column row does the same calculation three times per frame. The BoxLocation line is the same case. It multiplies VerticalLocation by the screen multiplier once per column, yet the product is the same for every cell of the row.

The costlier part is the column-1 test, which evaluates DescBottom == ("" + Player.TrophyDiceCount) before checking entrytype != TableEntryType.LeaderboardSelf. The concatenation runs first, so every row reaching column 1 allocates a new string per frame. That includes every plain leaderboard row and every purchase row, even though the result only matters on the player's own row. With a scrolling leaderboard of many rows, that is a steady stream of short-lived strings for the collector on a per-frame path.

My fix is to compute Alpha and the scaled row centre once, just inside the OverrideAlpha > 0 guard and before the loop. The loop body then uses them directly. I also swap the operands of the column-1 condition so the cheap entrytype comparison runs first. Because || short-circuits, only the LeaderboardSelf row still builds the trophy text. The truth value is identical either way: the original is (A || B) and the new one is (B || A). Reading Player.TrophyDiceCount probably has no side effects, so skipping it for other rows changes nothing. I considered caching the trophy text across frames. It would need extra state kept in sync with a count that changes elsewhere, and the reorder already removes the allocation from every row but one.

Example: a plain Leaderboard row built through CreateHighScoreTableEntry has CanBuy false. With OverrideAlpha 0.5, the current code gets Alpha 0.4 × 0.5 = 0.2 in each of its columns and allocates one trophy string at column 1. The new code gets the same 0.2 once before the loop and allocates nothing. A LeaderboardSelf row with flash value 0.8 and OverrideAlpha 1 gets Alpha 0.8 in both versions. It still builds the trophy text, so the steady-versus-cross-fade choice between DescMid and the localized out-of text is unchanged.

Alpha keeps its name and is still visible to the column-1 and column-2 text draws, since it now lives in the scope that encloses the loop. The explanatory comment moves with it, and the column-1 comment gains a note about the ordering. A check for the change would draw rows of each kind at several OverrideAlpha values and compare the alphas passed to the text draws with today's. It should also confirm that non-self rows no longer allocate during DrawTableEntry.

@@ -267,11 +267,36 @@
             if (OverrideAlpha > 0)
             {
 
+                // Row alpha for column 1 and the leaderboard text in column 2: 0.4 when not
+                // buyable, forced to 1 for the heading, replaced by the flash value on the
+                // player's row, then scaled by OverrideAlpha. A plain leaderboard row, built
+                // with CanBuy false, draws at 0.4 times the fade. Worked out once per row, as
+                // nothing it reads changes while the row's cells are drawn.
+                float Alpha = 1;
+                if (!CanBuy)
+                {
+                    Alpha = 0.4f;
+                }
+
+                if (entrytype == TableEntryType.LeaderboardHeading)
+                {
+                    Alpha = 1;
+                }
+
+                if (entrytype == TableEntryType.LeaderboardSelf)
+                {
+                    Alpha = CharacterSelect.FastFlashingLessExtreme.fRed;
+                }
+
+                Alpha *= OverrideAlpha;
+
+                // Only the vertical offset is scaled, matching the hit box in
+                // UpdateTableEntry; it is the same for every column of the row.
+                float ScaledVerticalLocation = VerticalLocation * SEngine.Sengine.UltraWideSreenDownardsMultiplier;
+
                 for (int i = 0; i < XPositions.Length; i++)
                 {
-                    // Only the vertical offset is scaled, matching the hit box in
-                    // UpdateTableEntry.
-                    Vector2 BoxLocation = Origin + new Vector2(XPositions[i], (VerticalLocation) * SEngine.Sengine.UltraWideSreenDownardsMultiplier);
+                    Vector2 BoxLocation = Origin + new Vector2(XPositions[i], ScaledVerticalLocation);
 
 
                     //draw border
@@ -332,32 +357,6 @@
                         }
                    
                     }
-                    // Row alpha for column 1 and the leaderboard text in column 2: 0.4 when not
-                    // buyable, forced to 1 for the heading, replaced by the flash value on the
-                    // player's row, then scaled by OverrideAlpha. A plain leaderboard row, built
-                    // with CanBuy false, draws at 0.4 times the fade.
-                    float Alpha = 1;
-                    if (!CanBuy)
-                    {
-                        Alpha = 0.4f;
-                    }
-
-                    if (entrytype == TableEntryType.LeaderboardHeading)
-                    {
-
-                        Alpha = 1;
-                    }
-
-
-
-
-                    if (entrytype == TableEntryType.LeaderboardSelf)
-                    {
-                         Alpha = CharacterSelect.FastFlashingLessExtreme.fRed; 
-                    }
-
-                    Alpha *= OverrideAlpha;
-
                     if (i == 1)
                     {
                         Microsoft.Xna.Framework.Color TextColour = Color.White;
@@ -367,8 +366,9 @@
                         }
                         // On the player's row, DescMid shows steadily only when DescBottom equals
                         // the trophy count as text; otherwise DescMid and the localized out-of
-                        // text cross-fade, alphas a and 1 - a summing to the row alpha.
-                        if (DescBottom == ("" + Player.TrophyDiceCount) || entrytype != TableEntryType.LeaderboardSelf)
+                        // text cross-fade, alphas a and 1 - a summing to the row alpha. The row
+                        // kind is tested first so other rows never build the trophy count text.
+                        if (entrytype != TableEntryType.LeaderboardSelf || DescBottom == ("" + Player.TrophyDiceCount))
                         {
                             SEngine.TextFunctions.DrawJustifiedText(DescMid, 3f, BoxLocation - new Vector2(0, -2), TextColour, Alpha, GameFont, pointspritebatch);
                         }
